The CV upload data access code can only work with a single CV id or with every CV at once. Nothing answers the questions the application actually has about one job seeker: which CVs they have uploaded, whether they already have a file with the same name, and how to remove all of their CVs when the job seeker is removed. Each caller has to re-implement this by loading everything and filtering it. Provide these per-job-seeker operations here, consistent with the existing methods. The two places that turn a result row into a CV record should stay in step.

Everything in this class is a thin static wrapper around one stored procedure. Insert, update and delete all key on `@MACVUPLOAD`. The reads come in two shapes: `SelectCV_UploadAll` and `SelectID_CV_UploadAll` return everything, and `SelectCV_UploadByMa` and `CheckCV_UploadByID` look up one id. Each record holds three fields: `Ma`, `MaJobSeeker` and `TenFile`. The job seeker link is stored and read back, but no method uses it as a key. Anyone who wants "the CVs of job seeker 7" has to call `SelectCV_UploadAll` and filter the list themselves. Anyone who wants to clean up after a job seeker has to do that filtering and then loop over `DeleteCV_UploadByMa` on their own.

The duplicate check has the same gap. The only existing check, `CheckCV_UploadByID`, is commented as a duplicate check, but it only tells whether a given id exists. That matters for primary key collisions. It says nothing about the duplicate a user actually causes, which is uploading "cv.pdf" a second time under the same account.

There is also a smaller structural problem that gets worse if I add more reads. `SelectCV_UploadAll` and `SelectCV_UploadByMa` each build a `CV_UPLOAD_DTO` from a `DataRow` with the same three lines: `int.Parse` on `MACVUPLOAD`, `int.Parse` on `MAJobSeeker`, and `ToString` on `TENFILE`. They differ only in whitespace. Every new read method would copy those lines again, and a later change to how a row is read would need to be made in every copy. So I first pull the row mapping into one private static helper, `MapCV_Upload(DataRow)`. The helper does exactly what the two loops do now, including the `int.Parse(...ToString())` round trip, so a row that parsed before still parses, and a null or non-numeric key still throws the same `FormatException` or similar as today. I fix the comment above the loop in `SelectCV_UploadAll` so it says the parse happens in the helper. It stays true that a bad key aborts the whole list.

For the new operations, the obvious approach is a new stored procedure that selects by `@MAJobSeeker`, in the same style as `sp_SelectCV_UPLOAD`. I am deliberately not doing that. It would make this code depend on a database object that may not exist on a given installation. Every deployment would then need a schema change before the method could be called at all. The data already arrives through `sp_SelectCV_UPLOADsAll`, and the CV table per job seeker is small. So `SelectCV_UploadByJobSeeker(int maJobSeeker)` calls `SelectCV_UploadAll()` and keeps the records whose `MaJobSeeker` equals the argument, in the order the procedure returned them. If the table grows to the point where a dedicated procedure pays off, only this method's body needs to change, and its callers stay as they are. I keep the same try/catch/rethrow shape as every other method here, so it reads the same as its neighbours, even though that pattern adds nothing.

Here is an example. Suppose the table holds (1, 7, "cv.pdf"), (2, 8, "letter.docx") and (3, 7, "CV_en.pdf"). Today, nothing in this class answers "job seeker 7". A caller gets all three records and has to discard id 2 itself. With the new method, `SelectCV_UploadByJobSeeker(7)` returns the records with ids 1 and 3, in that order. `SelectCV_UploadByJobSeeker(8)` returns only id 2. A job seeker with no uploads, say 9, gets an empty list, not an exception.

The duplicate-name check, `CheckCV_UploadByJobSeekerAndTenFile(int maJobSeeker, string tenFile)`, builds on that list. The question is how strict "same name" should be. Uploaded files end up on a file system or in a browser download. There, "CV.pdf" and "cv.pdf" are the same file for most users, and a stray trailing space in a stored name would otherwise let a duplicate through. So I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture comparison on purpose. File names are identifiers, not prose, and ordinal comparison avoids surprises from culture-specific casing rules.

With the rows above, checking (7, "CV.PDF") gives true because of id 1, and (7, " cv_en.pdf ") also gives true. Checking (8, "cv.pdf") gives false, because that name belongs to job seeker 7 and not 8. The check is per job seeker by design: two people may well both upload "cv.pdf".

Edge cases for the check: `TenFile` on a mapped record is never null, because it comes from `ToString()` on the row value, and `DBNull` turns into an empty string. So trimming the stored name is safe. The argument is another matter. A null or empty `tenFile` cannot name a real upload, so the method returns false for it without querying. An empty stored name does not make an empty query look like a duplicate. The loop stops at the first match.

The bulk delete, `DeleteCV_UploadByJobSeeker(int maJobSeeker)`, returns an `int` rather than the `bool` the single-record methods use. For a set of records, "true" is ambiguous: it could mean all were deleted or at least one was. The count is more useful to a caller that wants to log or check what happened. The method fetches the job seeker's records with the new select and calls the existing `DeleteCV_UploadByMa` for each one. It counts those that report success, which means `sp_DeleteCV_UPLOAD` affected exactly one row. For job seeker 7 above, it deletes ids 1 and 3 and returns 2. For job seeker 9, it returns 0 and touches nothing.

I reuse `DeleteCV_UploadByMa` instead of issuing a new delete statement for the same reason as with the select: the stored procedure already exists and is known to work. One consequence has to be stated plainly. The deletes are not wrapped in a transaction. `SqlDataAccessHelper.ExecuteNoneQuery` is probably opening and closing its own connection per call, and nothing used here exposes a transaction. If the second delete throws, the first stays deleted and the exception propagates as usual. That matches what a caller gets today if they loop over `DeleteCV_UploadByMa` themselves, so it is no regression, but the behaviour is worth knowing.

All existing members keep their names, signatures, return values and exceptions. Existing callers insert, update, read by id, list everything, list ids, check and delete. All of these go through code whose results are unchanged: `SelectCV_UploadByMa` and `SelectCV_UploadAll` build identical records through the shared helper. `SelectID_CV_UploadAll` and `CheckCV_UploadByID` are untouched. The class summary gets a sentence saying the per-job-seeker queries filter the full list, so nobody reading it goes looking for a matching stored procedure.

For tests, beyond the existing round trip, I want a case that inserts two CVs for one job seeker and one for another. It should assert that `SelectCV_UploadByJobSeeker` returns exactly the first two. It should assert that the name check is true for the same seeker with different casing and surrounding spaces, and false for the other seeker and for an empty name. It should assert that `DeleteCV_UploadByJobSeeker` returns 2, and that afterwards `CheckCV_UploadByID` is false for both ids while the other seeker's CV still exists. A second call should return 0.

The helper stays private. It is an implementation detail of how this class reads rows, and making it public would invite other code to depend on the exact column names of these result sets.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Stored-procedure access for uploaded CV records (id, job seeker and file name).
+    /// Per-job-seeker queries (list, duplicate file name check, bulk delete) filter the full
+    /// list returned by sp_SelectCV_UPLOADsAll rather than using a dedicated procedure.
     /// </summary>
     public class CV_UPLOAD_DAO
     {
@@ -72,6 +74,26 @@
             return bl;
         }
 
+        //Xóa toàn bộ CV_Upload của một job seeker, trả về số bản ghi đã xóa
+        public static int DeleteCV_UploadByJobSeeker(int maJobSeeker)
+        {
+            int count = 0;
+            try
+            {
+                List<CV_UPLOAD_DTO> ds = SelectCV_UploadByJobSeeker(maJobSeeker);
+                foreach (CV_UPLOAD_DTO cvUpload in ds)
+                {
+                    if (DeleteCV_UploadByMa(cvUpload.Ma))
+                        count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return count;
+        }
+
         //Lấy thông tin toàn bộ CV-Upload
         public static List<CV_UPLOAD_DTO> SelectCV_UploadAll()
         {
@@ -80,15 +102,11 @@
             {
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCV_UPLOADsAll");
 
-                // MACVUPLOAD and MAJobSeeker must be non-null integers, or int.Parse throws and no
-                // list is returned.
+                // MACVUPLOAD and MAJobSeeker must be non-null integers, or int.Parse in
+                // MapCV_Upload throws and no list is returned.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    CV_UPLOAD_DTO cvUpload = new CV_UPLOAD_DTO();
-                    cvUpload.Ma =  int.Parse(dr["MACVUPLOAD"].ToString());
-                    cvUpload.MaJobSeeker = int.Parse(dr["MAJobSeeker"].ToString());
-                    cvUpload.TenFile =  dr["TENFILE"].ToString();
-                    ds.Add(cvUpload);
+                    ds.Add(MapCV_Upload(dr));
                 }
             }
             catch (Exception ex)
@@ -98,6 +116,16 @@
             return ds;
         }
        
+        //Chuyển một dòng kết quả thành CV_UPLOAD_DTO (dùng chung cho các hàm Select)
+        private static CV_UPLOAD_DTO MapCV_Upload(DataRow dr)
+        {
+            CV_UPLOAD_DTO cvUpload = new CV_UPLOAD_DTO();
+            cvUpload.Ma = int.Parse(dr["MACVUPLOAD"].ToString());
+            cvUpload.MaJobSeeker = int.Parse(dr["MAJobSeeker"].ToString());
+            cvUpload.TenFile = dr["TENFILE"].ToString();
+            return cvUpload;
+        }
+
         //lấy danh sách ID CV Upload
         public static List<int> SelectID_CV_UploadAll()
         {
@@ -130,11 +158,7 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCV_UPLOAD", listParameters);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    CV_UPLOAD_DTO cvUpload = new CV_UPLOAD_DTO();
-                    cvUpload.Ma = int.Parse(dr["MACVUPLOAD"].ToString());
-                    cvUpload.MaJobSeeker = int.Parse(dr["MAJobSeeker"].ToString());
-                    cvUpload.TenFile = dr["TENFILE"].ToString();
-                    list.Add(cvUpload);
+                    list.Add(MapCV_Upload(dr));
                 }
             }
             catch (Exception ex)
@@ -143,6 +167,25 @@
             }
             return list;
         }
+        //Tìm các CV_Upload của một job seeker (theo thứ tự trả về của sp_SelectCV_UPLOADsAll)
+        public static List<CV_UPLOAD_DTO> SelectCV_UploadByJobSeeker(int maJobSeeker)
+        {
+            List<CV_UPLOAD_DTO> list = new List<CV_UPLOAD_DTO>();
+            try
+            {
+                foreach (CV_UPLOAD_DTO cvUpload in SelectCV_UploadAll())
+                {
+                    if (cvUpload.MaJobSeeker == maJobSeeker)
+                        list.Add(cvUpload);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
         //Kiểm tra có trùng lắp cv_upload hay không?
         public static bool CheckCV_UploadByID(int ma)
         {
@@ -164,5 +207,30 @@
             }
             return bl;
         }
+
+        //Kiểm tra job seeker đã có CV_Upload trùng tên file hay chưa (bỏ khoảng trắng, không phân biệt hoa thường)
+        public static bool CheckCV_UploadByJobSeekerAndTenFile(int maJobSeeker, string tenFile)
+        {
+            bool bl = false;
+            try
+            {
+                if (string.IsNullOrEmpty(tenFile))
+                    return bl;
+                string ten = tenFile.Trim();
+                foreach (CV_UPLOAD_DTO cvUpload in SelectCV_UploadByJobSeeker(maJobSeeker))
+                {
+                    if (string.Equals(cvUpload.TenFile.Trim(), ten, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bl = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return bl;
+        }
     }
 }
